The content builder lets callers push and pop the PDF graphics state, but it never knows how many pushes are still open. Code that nests saves has to carry its own count, and a path that leaves early can easily write one restore too few or too many, which unbalances the stream. Callers should be able to ask how deep the current content is nested since it was last emptied, and to return to a level noted earlier in a single call. The operators written by the existing save and restore calls must stay exactly as they are.

SaveState writes q and RestoreState writes Q, and that is all either of them does. The comment above them says so outright: nothing tracks the depth, so callers must keep the pair balanced. The class already keeps DrawCount and FlushCount for the content it builds, yet the one figure needed to close nested states correctly is missing.

The need shows when a routine opens a varying number of states. Suppose it saves once, saves again only if a clip applies, and then leaves early. It has to remember whether the second save happened, or it writes the wrong number of Q operators. Too few leaves the clip and matrix in force for whatever is drawn next; too many pops a state that belongs to someone else. Only the caller can avoid this today, even though every q and Q written through these two methods passes through this class.

I want a counter, StateDepth, that follows the pattern of DrawCount: a private field, a getter and a private setter method. SaveState adds one after writing its operator and RestoreState takes one away. On top of that goes RestoreToDepth, which calls RestoreState until the depth is back at the level given. A caller reads StateDepth before its first save and hands that number back at the end, whichever way it leaves.

I considered having SaveState return the depth, but changing the return type of an existing method could break anyone who passes it as a void delegate, and a property read does the job as well. I also considered making RestoreState refuse to write Q when nothing is open. That would change the output for a caller that pops a state opened before the content was emptied, or one opened by a raw operator, so RestoreState keeps writing its Q without any condition.

Clear needs a decision. It empties the writer and sets DrawCount to 0, so a depth that survived it would describe q operators no longer in the buffer. I reset the depth there too, which makes it the net number of saves since the last Clear. The count is therefore signed: a RestoreState straight after Clear gives -1. That is an honest answer, since the current content then pops one state more than it pushes, and clamping it to 0 would hide exactly the imbalance the number is meant to reveal.

Two inputs show the effect. With a depth of 1 on entry and two further saves, the buffer gains q q and the depth becomes 3; RestoreToDepth(1) then writes Q twice and leaves 1. At present the caller has to know that the number is two. For a plain SaveState followed by RestoreState, the operators are q and Q both now and afterwards, and the depth goes 0, 1, 0.

Some edges remain for RestoreToDepth. A target equal to or above the current depth writes nothing, because states cannot be reopened by popping; this also covers a level noted before a Clear, where the depth has gone back to 0. A negative target could only ask for unmatched Q operators, so it throws ArgumentOutOfRangeException before anything is written. A q or Q sent directly through WriteOperator is not counted, just as raw painting operators do not reach DrawCount, and the comment should warn about that. I would rather not inspect operator strings, since a string may hold several operators.

The comments on the save and restore pair, on Clear and at the top of the file have to describe the new count. The drawing code already calls Clear, and the canvas checks whether DrawCount is above 0 to decide on flushing; neither is affected, as DrawCount is left alone. A test should pin down the nested case above, the reset on Clear, the -1 after a lone restore, the silent case for a higher target, and the exception for a negative one.

@@ -4,8 +4,10 @@
  * through WriteTo or emptied through Clear. Numbers pass through ClampToInt or ClampToIntRange
  * first, so out-of-range values become int.MinValue or int.MaxValue and NaN becomes 0. DrawCount
  * counts painting operators (fill, stroke, XObject) since the last Clear, and FlushCount counts
- * Clear calls. ConcatMatrix splits matrices with very large or finely fractional components into
- * several cm operators.
+ * Clear calls. StateDepth is the number of SaveState calls less the number of RestoreState calls
+ * since the last Clear, and RestoreToDepth closes the states opened above a given depth.
+ * ConcatMatrix splits matrices with very large or finely fractional components into several cm
+ * operators.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		public readonly PathAdorner DefaultAdorner;
 		private int flushCount;
 		private int drawCount;
+		private int stateDepth;
 		public Content() {
 			DefaultAdorner = new PathAdorner(this);
 		}
@@ -35,11 +38,20 @@
 		public int DrawCount { get { return drawCount; } }
 		private void SetDrawCount(int value) { drawCount = value; }
 		/// <summary>
-		/// Empties the writer and resets DrawCount to 0 while FlushCount goes up by one.
+		/// Net number of graphics states opened since the last Clear. It is negative when
+		/// RestoreState has been called more often than SaveState in that time. A q or Q written
+		/// through a raw WriteOperator call is not counted.
+		/// </summary>
+		public int StateDepth { get { return stateDepth; } }
+		private void SetStateDepth(int value) { stateDepth = value; }
+		/// <summary>
+		/// Empties the writer and resets DrawCount and StateDepth to 0 while FlushCount goes up by
+		/// one.
 		/// </summary>
 		public void Clear() {
 			writer.Clear();
 			SetDrawCount(0);
+			SetStateDepth(0);
 			int d = FlushCount;
 			SetFlushCount(d + 1);
 		}
@@ -50,11 +62,21 @@
 		/// </summary>
 		public void IncDrawCount(int v) { SetDrawCount(DrawCount + v); }
 		/// <summary>
-		/// PDF q and Q push and pop the graphics state; nothing here tracks the depth, so callers
-		/// must keep them balanced.
-		/// </summary>
-		public void SaveState() { WriteOperator("q"); }
-		public void RestoreState() { WriteOperator("Q"); }
+		/// PDF q and Q push and pop the graphics state. StateDepth follows both calls, but neither
+		/// one checks it, so callers must keep them balanced or use RestoreToDepth.
+		/// </summary>
+		public void SaveState() { WriteOperator("q"); SetStateDepth(StateDepth + 1); }
+		public void RestoreState() { WriteOperator("Q"); SetStateDepth(StateDepth - 1); }
+		/// <summary>
+		/// Writes one Q for each state opened above depth, a value read from StateDepth before the
+		/// states were saved. Nothing is written when StateDepth is already at or below depth, as
+		/// after a Clear.
+		/// </summary>
+		public void RestoreToDepth(int depth) {
+			// A negative target could only be reached through Q operators without a matching q.
+			if (depth < 0) throw new ArgumentOutOfRangeException("depth");
+			while (StateDepth > depth) RestoreState();
+		}
 		/// <summary>
 		/// Writes the matrix as cm operands a b c d e f = M00 M01 M10 M11 M20 M21, working on the
 		/// copy t so the caller's matrix is unchanged.
